When one of the form tests times out, it fails only with "timed out". The message does not say which wait failed: the wizard's Next button on a given page, the end of signing, or the report button after verification. It also does not show what the form was displaying at that moment, so a signing or verification error shown in the status label is lost. A timeout should name what was being awaited and, where a form has a status label, include that label's text. A test should pin down the message and the early return.

Every test that drives a form waits through Pump, which runs the message loop in 10 ms steps until a condition holds. Each step checks `Assert.True(DateTime.Now < end, "timed out")`. There are three kinds of wait: Next becoming enabled on each wizard page, the wizard finishing with one signature and Next enabled again, and btnReport becoming enabled on the verification progress form. All of them fail with the same two words.

That is a real gap for these tests. A wizard run waits several times inside a loop over pages, and the signing wait covers two conditions. A timeout report does not show whether the second page never enabled Next or whether signing never completed. The forms already state the reason: both the wizard and the verification progress form have an lblStatus label, and the tests read it afterwards for the success text. When signing fails against the test time-stamp server, that label most likely holds the error, but the assertion never reports it.

I want Pump to take a short description of what it is waiting for, plus an optional function that supplies extra state. On timeout the message becomes "timed out after 60 s waiting for " plus the description, followed by "; " and the detail when one is given. The text still starts with "timed out", so anyone searching output for the old wording still finds it.

The detail is read only when the wait has already failed. Writing the message inline in `Assert.True(DateTime.Now < end, ...)` would build it on every 10 ms step, which means calling Find and reading a label's Text about a hundred times a second. So I split the check: `if (DateTime.Now >= end)` builds the message and calls `Assert.True(false, message)`. That fails under exactly the same condition as before, because `!(now < end)` is `now >= end`. I keep Assert.True instead of Assert.Fail because the file uses only Assert.True for this, and Assert.Fail may not exist in the xunit version the project uses.

The limit becomes a parameter with a default of 60, so every existing call keeps its 60 seconds. I could also have made it configurable through the environment, but that is a separate concern. The only reason for the parameter here is to let a test drive Pump to failure without waiting a minute.

The call sites change as follows. In the wizard loop the description is "Next on page " plus the page index, so a failure on the TSA certificate page of a Timestamped run reads "waiting for Next on page 2". I give no detail there. lblStatus is probably created with the form, since the final assertion finds it. But if it were not, a Find inside the detail would throw a Single exception instead of the timeout, and the page number alone is the useful part. The end-of-signing wait gets "signing to finish" with the wizard's lblStatus text as detail. The verification wait gets "the report button" with the progress form's lblStatus text as detail. Both lambdas capture the form inside its using block, so the form is still alive when a timeout reads the label.

Here is an example. Suppose the TSA never answers during a Timestamped wizard run. Today the test fails after 60 seconds with "timed out". With the change it fails with "timed out after 60 s waiting for signing to finish; " followed by whatever the wizard's status label shows then, probably the signing failure text. A tampered verification that somehow stalls would likewise say "waiting for the report button" and show the progress form's status line.

The behaviour for a condition that already holds must stay the same. The loop still tests done() before anything else. A true condition returns without a time check, without DoEvents and without reading the detail. The doc comment currently says the wait fails with "timed out" after 60 seconds. That becomes inaccurate, so I rewrite it to cover the description, the optional detail, the default limit and the fact that the detail is read only on failure.

The new test exercises Pump directly with a limit of 0 seconds. Then end equals the start time, done() returns false, DateTime.Now >= end holds at once, and Assert.True(false, ...) throws xunit's TrueException. I assert that exact type with Assert.Throws, and that its Message contains "timed out", the description and the detail text. TrueException's message begins with the user message, so Contains is the right comparison and not equality. The type lives in Xunit.Sdk, so I add that using directive.

The same test also pins the early return. It calls Pump with a condition that is already true, a zero limit and a detail that sets a flag, then asserts that no exception occurred and the flag stayed false. This guards against a later refactor that builds the message eagerly or checks the clock before the condition. Such a refactor would make a zero-length wait on a satisfied condition throw.

Nothing else in the file changes. Find, Signed, the fixture and the other tests keep their checks, and no assertion is loosened. Pump is private, so replacing its signature affects only the calls in this class, and each of them is updated.

@@ -21,6 +21,7 @@
 using DorreTor.eDocLib.Configuration;
 using TestPki;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DorreTor.eDoc.Tests
 {
@@ -64,16 +65,24 @@
         }
 
         /// <summary>
-        /// The message loop runs in 10 ms steps until the condition holds, failing with "timed out"
-        /// after 60 seconds. The condition is checked before DoEvents, so one that already holds
-        /// returns at once.
+        /// The message loop runs in 10 ms steps until the condition holds, failing after the given
+        /// number of seconds (60 by default) with a "timed out" message that names what was
+        /// awaited and, when a detail is given, what it returns at that moment, such as a form's
+        /// status text. The condition is checked before DoEvents, so one that already holds
+        /// returns at once, and the detail is read only on failure.
         /// </summary>
-        private static void Pump(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(60);
+        private static void Pump(string what, Func<bool> done, Func<string> detail = null, int seconds = 60)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    string message = "timed out after " + seconds + " s waiting for " + what;
+                    if (detail != null)
+                        message += "; " + detail();
+                    Assert.True(false, message);
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -127,12 +136,14 @@
                 {
                     // Next may become enabled only after a page has loaded, so every click first
                     // waits for it.
-                    Pump(() => next.Enabled);
+                    Pump("Next on page " + page, () => next.Enabled);
                     next.PerformClick();
                 }
                 Find<Button>(wizard, "btnStart").PerformClick();
                 // The end of signing is taken as one signature added and Next enabled again.
-                Pump(() => doc.Signatures.Count == 1 && next.Enabled);
+                // On timeout the wizard's status line is reported, as it shows why signing stopped.
+                Pump("signing to finish", () => doc.Signatures.Count == 1 && next.Enabled,
+                    () => Find<Label>(wizard, "lblStatus").Text);
                 Assert.Contains(Strings.Sign_result_Success, Find<Label>(wizard, "lblStatus").Text);
             }
             Assert.Equal(m_Pki.Id.Signing.Thumbprint, doc.Signatures[0].SigningCertificate.Thumbprint);
@@ -205,7 +216,8 @@
             {
                 frm.Show();
                 // btnReport becoming enabled marks the end of verification.
-                Pump(() => Find<Button>(frm, "btnReport").Enabled);
+                Pump("the report button", () => Find<Button>(frm, "btnReport").Enabled,
+                    () => Find<Label>(frm, "lblStatus").Text);
                 Assert.Equal(expected, Globals.EDocument.VerificationReport.Status);
                 ListView steps = Find<ListView>(frm, "lvwSteps");
                 // A tampered package must still list all seven steps; only the digest step and the
@@ -275,5 +287,21 @@
             Assert.True(signing.AllAttributes.Single(a => a.Name == "Key Usage").IsCritical);
             Assert.Equal(new[] { "All application policies" }, new CertificateInfoView(m_Pki.Id.Root).ApplyLocalization().Purposes.AllValues);
         }
+
+        [Fact]
+        public void PumpNamesWhatItWaitedFor()
+        {
+            // With no time allowed the first failed check ends the wait; the message must carry
+            // the description and the detail read at that moment.
+            TrueException e = Assert.Throws<TrueException>(() => Pump("the report button", () => false, () => "Verifying...", 0));
+            Assert.Contains("timed out", e.Message);
+            Assert.Contains("the report button", e.Message);
+            Assert.Contains("Verifying...", e.Message);
+            // A condition that already holds returns before any time check, so even a zero limit
+            // passes, and the detail is never read.
+            bool read = false;
+            Pump("nothing", () => true, () => { read = true; return "state"; }, 0);
+            Assert.False(read);
+        }
     }
 }
